The cloud wrought iron metal grille is made as if it were timber. The crafter must hold a saw, and the messages describe laying out fitted edges with it. The wrought iron lock, made from the same metal, needs an anvil. Building the grille should need a held hammer and an anvil in the room, no saw, and its working messages should describe ironwork. Amounts, timings, difficulty and the finished item should stay as they are.

The grille recipe takes 36960.0 grams of wrought iron and asks for two held tools, a Hammer and a Saw. Its first phase echo has the crafter prepare $i1 with $t2, which is the Saw, while laying out fitted edges, and the second secures fitted parts with $t1. Those are woodworking texts applied to iron bar. The cause is that the recipe borrows the carpentry template whole, and its own summary already points out the mismatch with the wrought iron lock, which works the same metal with an Anvil.

I could move the whole recipe onto the locksmithing template, but that goes too far. The template would bring a different gate, an easier check and different phase lengths, and the recipe would no longer belong with the other barriers. The method name also says carpentry and joinery, and other code probably refers to it by that name. What is actually wrong is the tool and the words around it, so I swap the Saw for an Anvil and rewrite the first two echoes. The joinery Gate and Hard difficulty described in the summary remain.

The Anvil belongs in the room, because nobody holds one in a hand while hammering on it, so its desired state becomes InRoom. Its import projection text has to say the same thing, otherwise the readable description contradicts the tool. Order matters too: the echoes refer to tools by position, so the Hammer stays first as $t1 and the Anvil takes the second slot as $t2. Both working echoes name both tools. I avoid any mention of heating, since the recipe asks for no heat source and the text should not promise one.

Take a crafter holding a hammer and a saw in a room with no anvil. Today both tool requirements are met, and the first echo reads roughly as marking and preparing the iron with the saw. Afterwards the Anvil requirement is unmet, so the craft should be refused. With a held hammer and an anvil in the room but no saw, the outcome is reversed: today the Saw is missing, whereas afterwards both tools are satisfied and the crafter marks out the iron and draws it into bars on the anvil with the hammer. The phase lengths of 35, 45 and 35 do not move, and the final success and failure echoes still suit an iron grille, so I leave them.

Three comments become false and need correcting: the overview that gives every carpentry build a Saw, the grille summary, and the note saying all three phases keep carpentry texts. A test should pin the tools as Hammer held and Anvil in the room, in that order, with no Saw, and check that the first two echoes refer to both positions. Any stored expectation of this recipe's tools or texts elsewhere still has to be checked. Existing tests call a different warded lock factory directly, and that call is unaffected.

@@ -2,7 +2,8 @@
  * Builds five catalogue recipe definitions for early-modern gates, an escutcheon, a lock and a
  * grille. Each static factory returns a fresh object and shares no state with the others, so
  * callers can invoke them in any order. The methods follow two templates. Carpentry-and-joinery
- * builds use a Hard check, three phases of 35, 45 and 35, and a held Hammer and Saw. Locksmithing
+ * builds use a Hard check, three phases of 35, 45 and 35, and a held Hammer and Saw, except that
+ * the wrought iron grille takes an Anvil in the room in place of the Saw. Locksmithing
  * forgings use a Normal check, phases of 25, 35 and 30, a held Hammer and an Anvil in the room.
  * Each recipe consumes one commodity measured in grams and yields exactly one item named by a
  * stable key.
@@ -430,14 +431,16 @@
 	}
 
 	/// <summary>
-	/// The product is wrought iron, yet this recipe uses the carpentry template: the joinery Gate,
-	/// Hard difficulty, and a held Hammer and Saw. Its only input is 36960.0 grams of wrought iron,
-	/// the heaviest in the file. By contrast, the wrought iron lock takes 828.0 grams and uses the
-	/// locksmithing template with an Anvil.
+	/// Carpentry template adapted to ironwork. The joinery Gate, Hard difficulty and phase lengths
+	/// are those of the other barriers, but the tools are a held Hammer and an Anvil in the room,
+	/// as for the wrought iron lock, because a Saw does not suit the metal. Its only input is
+	/// 36960.0 grams of wrought iron, the heaviest in the file.
 	/// </summary>
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCloudWroughtIronMetalGrille()
 	{
-		// The three phases keep the carpentry texts. Phase three is the FailPhase, so a failure
+		// The first two phases describe ironwork and name the Hammer as $t1 and the Anvil as $t2,
+		// so reordering Tools changes those echoes. Phase three keeps the carpentry texts and is
+		// the FailPhase, so a failure
 		// shows "finds the work has failed to hold together" instead of setting aside $p1, the
 		// first and only product. IndustrialCaptureOnly, UseExplicitStableReference and
 		// PreserveAuthoredText are false here, as in every recipe in this file, and
@@ -481,15 +484,15 @@
 				new CatalogueRecipePhase(
 
 			35,
-			"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",
-			"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.",
+			"$0 mark|marks out $i1 and draw|draws it into bars on $t2 with $t1.",
+			"$0 mark|marks out $i1 and draw|draws it into bars on $t2 with $t1.",
 			MudSharp.Body.ExertionLevel.Stasis,
 			0.0),
 				new CatalogueRecipePhase(
 
 			45,
-			"$0 shape|shapes the material and secure|secures its fitted parts with $t1.",
-			"$0 shape|shapes the material and secure|secures its fitted parts with $t1.",
+			"$0 shape|shapes the bars on $t2 and secure|secures their crossings with $t1.",
+			"$0 shape|shapes the bars on $t2 and secure|secures their crossings with $t1.",
 			MudSharp.Body.ExertionLevel.Stasis,
 			0.0),
 				new CatalogueRecipePhase(
@@ -518,8 +521,8 @@
 			MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
 				new CatalogueTagRecipeTool(
 
-			"Saw",
-			MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
+			"Anvil",
+			MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
 			},
 			Products = new[]
 			{
